When a file cannot be previewed, the grid only ever says "Problems reading file", whatever went wrong. An exception while reading, a file whose puzzle is not valid, and a read that returns nothing all look the same, or worse: when the read returns nothing, the previous file's grid and message stay on screen as if nothing changed. The preview should say which file failed and why, replace the old grid in every failure case, and keep the message legible over the grid. The reason should also be readable from code so tests can check it.

The `UnderlyingFile` setter does all of the preview's work. It stores the path and builds a reset `PuzzleStruct`. An empty path draws that reset puzzle and sets `UnrecognizedFile`. Any other path goes to `FileOperations.ReadPuzzleFromFile`. If that throws, the catch marks the reset puzzle `Invalid` and sets `ErrorReadingFile`. After that, a non-null puzzle is drawn with `SetGrid`, and its `PuzzleMode` picks between `PreviewingFile` and `ErrorReadingFile`. `OnPaint` lets the base class draw the grid, then switches on `previewMode` and draws one fixed sentence centred over the whole control.

There are two weaknesses. The first is stated in the setter's own comment: when the read returns null, neither the grid nor `previewMode` changes. If the user previews a good file and then picks one that yields null, the good file's numbers stay on screen under `PreviewingFile`, and nothing says the new file was not understood. That is wrong, not just unhelpful.

The second is that the three real failure causes collapse into one sentence. The exception carries a reason: missing file, access denied, bad format. The catch uses `catch (Exception)` without a variable and throws that reason away. A puzzle that reads but comes back with a non-`Valid` mode gets the same words as a file that could not be opened. And the failure message never names the file, so the user has to check which entry is selected.

My plan is to remember a short reason string and the bare file name in the setter, and have the paint code build the message from them. The reason comes from one of three places. The catch uses the exception's `Message`. A null result gets a fixed sentence saying the file holds no puzzle. A puzzle that reads but is not `Valid` gets a fixed sentence saying it is not valid. I keep a local `sDetail` that starts as null and fill it in those places. Because I test for null rather than for empty text, an exception with an empty message is not mislabelled as an invalid puzzle. At the end of the setter the member `sErrorDetail` gets the local value, or `String.Empty` when there was no failure. So a successful preview and an empty path always clear the previous reason.

For the null case I build a fresh reset puzzle, mark it `Invalid`, and let it go through the same path as the other failures. This fixes the stale grid and puts `ErrorReadingFile` into `PreviewMode`, which callers and tests can observe. With the null case folded in, both outcomes of a non-empty path call `SetGrid` the same way. So I call it once before the mode test instead of in both branches. I also drop the `previewMode` assignment in the catch: the branch after it always sets the same value, so it was redundant.

I could instead add a new `GridPreviewModes` member for each failure. The existing enum is public, and tests compare against `ErrorReadingFile` for failures. Splitting that value would change what callers get today, and the form would have to learn new cases. Keeping one error mode and adding detail beside it leaves every existing comparison as it is. For code that wants the reason, I expose it through a read-only `ErrorDetail` property next to `PreviewMode`. It is empty whenever the mode is not `ErrorReadingFile`.

The file name comes from `Path.GetFileName`, so I need `using System.IO`. On the .NET Framework, `GetFileName` throws `ArgumentException` for paths with invalid characters. Such a path has probably already failed in `ReadPuzzleFromFile`, and that is exactly when I want to show the name. So I wrap the call in a small static helper that falls back to the path as given. It runs in the setter, never in `OnPaint`, so a paint can never throw over a strange path. An empty path gives an empty name, which suits the "select a file" state.

In `OnPaint`, the switch becomes a helper that returns the text for the current mode, or null for `PreviewingFile`. That keeps the existing comment true: previewing adds no text. The `UnrecognizedFile` text stays exactly as it is. The error text still starts with "Problems reading file". The file name and the reason follow on their own lines, joined with `Environment.NewLine`, and each is left out when empty.

A single short line over the grid was readable enough. Three lines, one of them possibly a long exception message, will run across the printed numbers. So before drawing the text I measure it with `MeasureString`, using the control width and the same centred `StringFormat` that `DrawString` uses with its rectangle. I then fill a slightly padded box behind it with a mostly opaque white `SolidBrush` built from `Color.FromArgb`. The brush goes in a `using` block so it is disposed each paint, like the font and format already are. The "select a file" message gets the same backdrop. That is a small visible change, but it makes the two messages look alike.

Until now the setter never asked for a repaint itself. `SetGrid` probably invalidates the control, but the mode and text change even when the grid data is the same, for example between two files that both fail on a reset puzzle. Calling `Invalidate()` at the end of the setter makes the new message appear at once. Invalidating a control whose handle does not exist yet does nothing, so tests that build a `SudokuPreview` without a form are not affected.

Here is a worked example. Suppose the form previews a valid file and then sets `UnderlyingFile` to a path whose read returns null. Today the grid still shows the first file's digits and `PreviewMode` stays `PreviewingFile`. Afterwards, the grid shows the reset puzzle, `PreviewMode` is `ErrorReadingFile`, and the text reads "Problems reading file", then the file's name, then "The file does not contain a puzzle."

Second example: a path to a file that does not exist. `ReadPuzzleFromFile` probably throws. Today the user sees only "Problems reading file". Afterwards, the same line is followed by the name and the exception's message, and `ErrorDetail` holds that message. Setting the path back to `String.Empty`, as the form does, clears the name and the reason and shows the "select a file" text as before.

Some things do not change. An empty path still gives `UnrecognizedFile`. A valid read still gives `PreviewingFile`. A non-empty path that fails in any way gives `ErrorReadingFile`, so the current test assertions still hold. A null value for the path still fails at the same `Equals` call as today.

Tests should pin the new behaviour. After a failed read, `ErrorDetail` is not empty, and the previous grid is replaced. After a successful read or an empty path, `ErrorDetail` is empty. Previewing a good file and then one whose read yields null must leave `PreviewMode` at `ErrorReadingFile`, not `PreviewingFile`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Sudoku
@@ -14,6 +15,8 @@
 		GridPreviewModes previewMode;
 		System.ComponentModel.Container components = null;
 		string sUnderlyingFile = String.Empty;
+		string sFileName = String.Empty;
+		string sErrorDetail = String.Empty;
 
 		#endregion
 
@@ -32,6 +35,8 @@
 			set
 			{
 				sUnderlyingFile = value;
+				sFileName = DisplayName(sUnderlyingFile);
+				string sDetail = null;
 				PuzzleStruct puzzle = new PuzzleStruct();
 				puzzle.Reset();
 				// An empty path shows the reset puzzle with the "select a file" message.
@@ -42,27 +47,34 @@
 						FileOperations fileops = new FileOperations();
 						puzzle = fileops.ReadPuzzleFromFile(sUnderlyingFile);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// After a read failure the reset puzzle is marked Invalid, so the branch
-						// below still draws it with the error message.
-						previewMode = GridPreviewModes.ErrorReadingFile;
+						// below still draws it with the error message and the exception's text.
 						puzzle.PuzzleMode = Enums.PuzzleModes.Invalid;
+						sDetail = ex.Message;
 					}
 
-					// When the read returns null, neither the grid nor PreviewMode is updated.
-					if (puzzle != null)
+					// A read that returns null is a failure too: the previous grid is replaced by
+					// the reset puzzle rather than left on screen.
+					if (puzzle == null)
 					{
-						if (puzzle.PuzzleMode == Enums.PuzzleModes.Valid)
-						{
-							SetGrid(puzzle.Grid, puzzle.StatusGrid);
-							previewMode = GridPreviewModes.PreviewingFile;
-						}
-						else
-						{
-							SetGrid(puzzle.Grid, puzzle.StatusGrid);
-							previewMode = GridPreviewModes.ErrorReadingFile;
-						}
+						puzzle = new PuzzleStruct();
+						puzzle.Reset();
+						puzzle.PuzzleMode = Enums.PuzzleModes.Invalid;
+						sDetail = "The file does not contain a puzzle.";
+					}
+
+					SetGrid(puzzle.Grid, puzzle.StatusGrid);
+					if (puzzle.PuzzleMode == Enums.PuzzleModes.Valid)
+					{
+						previewMode = GridPreviewModes.PreviewingFile;
+					}
+					else
+					{
+						previewMode = GridPreviewModes.ErrorReadingFile;
+						if (sDetail == null)
+							sDetail = "The puzzle in the file is not valid.";
 					}
 				}
 				else
@@ -70,10 +82,16 @@
 					SetGrid(puzzle.Grid, puzzle.StatusGrid);
 					previewMode = GridPreviewModes.UnrecognizedFile;
 				}
+
+				sErrorDetail = (sDetail == null) ? String.Empty : sDetail;
+				Invalidate();
 			}
 		}
 
 		public GridPreviewModes PreviewMode { get { return previewMode; } }
+
+		// Why the last file could not be previewed; empty unless PreviewMode is ErrorReadingFile.
+		public string ErrorDetail { get { return sErrorDetail; } }
 	
 		#endregion
 
@@ -98,6 +116,41 @@
 			this.Name = "SudokuPreview";
 		}
 
+		// Reduces a path to the name shown in the error message. A path the runtime rejects is
+		// shown as it was given.
+		private static string DisplayName(string path)
+		{
+			try
+			{
+				return Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				return path;
+			}
+		}
+
+		// Text drawn over the grid for the current mode, or null when nothing is drawn.
+		private string GetMessageText()
+		{
+			switch (previewMode)
+			{
+				case GridPreviewModes.ErrorReadingFile:
+					string sText = "Problems reading file";
+					if (sFileName != null && !sFileName.Equals(String.Empty))
+						sText += Environment.NewLine + sFileName;
+					if (!sErrorDetail.Equals(String.Empty))
+						sText += Environment.NewLine + sErrorDetail;
+					return sText;
+
+				case GridPreviewModes.UnrecognizedFile:
+					return "Select a Sudoku For Sure file";
+
+				default:
+					return null;
+			}
+		}
+
 		#region overridden functions
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -112,18 +165,19 @@
 			// no text.
 			base.OnPaint (e);
 
-			switch (previewMode)
+			string sMessage = GetMessageText();
+			if (sMessage != null)
 			{
-				case GridPreviewModes.ErrorReadingFile:
-					e.Graphics.DrawString("Problems reading file", textFont, Brushes.Black, new Rectangle(0, 0, Width, Height), format);
-					break;
-	
-				case GridPreviewModes.UnrecognizedFile:
-					e.Graphics.DrawString("Select a Sudoku For Sure file", textFont, Brushes.Black, new Rectangle(0, 0, Width, Height), format);
-					break;
-
-				default:
-					break;
+				// A light box behind the text keeps a multi-line message readable over the digits.
+				SizeF textSize = e.Graphics.MeasureString(sMessage, textFont, Width, format);
+				RectangleF backRect = new RectangleF(
+					(Width - textSize.Width) / 2 - 4, (Height - textSize.Height) / 2 - 4,
+					textSize.Width + 8, textSize.Height + 8);
+				using (SolidBrush backBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+				{
+					e.Graphics.FillRectangle(backBrush, backRect);
+				}
+				e.Graphics.DrawString(sMessage, textFont, Brushes.Black, new Rectangle(0, 0, Width, Height), format);
 			}
 			textFont.Dispose();
 			format.Dispose();
